Every sound that ChestInteractable plays is wrapped in its own copy of the same guard: check that sfxInfo exists, check that the particular sound exists, then play it at the chest's transform. The guard is written out five times, for pre-interact, first interact, interact when used, touch and untouch, so the choice of sound is buried in boilerplate and any change to how chests play sounds must be repeated in each copy. State that rule once. Which sound plays when, the silence of used chests on touch and untouch, and the tolerance of missing sounds must all stay as they are.

The sound feedback here is one rule copied five times. Each copy asks whether sfxInfo is null, then whether one field on it is null, and finally calls PlaySound with the chest's transform. Only the field differs: sfxOnPreInteract, sfxOnInteract, sfxOnInteractUsed, sfxOnTouch or sfxOnUntouch. Each copy also spells its field twice, once in the check and once in the call, so a copy-and-paste slip could test one sound and play another without the compiler objecting.

The branch on used suffers most. It is a simple choice between two sounds, yet it takes two levels of nesting to say so, because each arm carries a full guard. What a reader wants to learn there is that an unused chest plays sfxOnInteract and a used one plays sfxOnInteractUsed. I want that choice to be nearly all that remains in the branch.

The obvious helper takes a SoundEffect and plays it if it is not null. That falls short, because the argument would be written as sfxInfo.sfxOnTouch, and reading that field throws when sfxInfo itself is null, before the helper gets a chance to check anything. Every caller would need to keep the outer check, so half the duplication would survive. Dropping the outer check is not a way out either: the present lines deliberately tolerate a null sfxInfo, and a refactor has no business turning a silent chest into an exception.

So the helper, PlaySfx, takes a selector of type Func<SoundsInspector, SoundEffect>. It returns at once if sfxInfo is null, otherwise applies the selector, and plays the result if there is one. Each caller then names its field exactly once. An enum of sound kinds with a switch would also work, but it would add a second list of the same five names to keep in step with the fields, which is a worse trade. A short comment on the helper explains why it takes a selector, since someone will otherwise be tempted to simplify it to a plain SoundEffect parameter.

In the used branch I keep an if and an else with one call each, rather than a single lambda with a conditional inside. A lambda that reads used would capture it and allocate a closure on each interaction. Selectors that capture nothing can be cached by the compiler, so the five calls should cost practically nothing beyond a delegate invocation. I also put the used case first, which removes the negated condition without altering which sound goes with which state.

Take a used chest whose sfxOnInteractUsed is null while sfxInfo is set. Today used is true, the else arm runs, the inner check fails and nothing plays. With the helper, the selector returns null, the check on sound fails and again nothing plays. Now take an unused chest being touched with sfxInfo null: today IsUsed() is false, the method goes on, the first half of the guard fails and it ends quietly. Afterwards PlaySfx returns on its first line and never invokes the selector, so nothing is dereferenced.

The early returns in TouchedFeedback and UntouchedFeedback stay in those methods. Being silent when used belongs to touch and untouch only; a used chest still has a sound of its own on interaction, so moving the IsUsed() test into the helper would be wrong. PreInteractFeedback likewise keeps playing whatever the chest's state, and its amountOfFeedback parameter remains unused as it is now. The helper is private, so ZoomAndFunctionChest, which derives from this class and overrides IsUsed, OnInteractWithChest and OnUseChest, is unaffected, and the serialized sound fields keep their names, so existing inspector settings still apply.

A test should pin down the pairing of event and sound: each of the five paths plays its own field, once, at the chest's transform. Swapped interact sounds are the likeliest mistake in this kind of rewrite, so both values of used deserve a case. Beyond that, a null sfxInfo and a null individual sound should each pass without an exception, and touching or leaving a used chest should play nothing.

@@ -126,10 +126,7 @@
 
     public void PreInteractFeedback(float amountOfFeedback)
     {
-        if (sfxInfo != null && sfxInfo.sfxOnPreInteract != null)
-        {
-            sfxInfo.sfxOnPreInteract.PlaySound(transform);
-        }
+        PlaySfx(sounds => sounds.sfxOnPreInteract);
     }
 
     [Button]
@@ -145,20 +142,10 @@
             tweenInfo.Tween(transformToTween);
         }
 
-        if (!used)
-        {
-            if (sfxInfo != null && sfxInfo.sfxOnInteract != null)
-            {
-                sfxInfo.sfxOnInteract.PlaySound(transform);
-            }
-        }
+        if (used)
+            PlaySfx(sounds => sounds.sfxOnInteractUsed);
         else
-        {
-            if (sfxInfo != null && sfxInfo.sfxOnInteractUsed != null)
-            {
-                sfxInfo.sfxOnInteractUsed.PlaySound(transform);
-            }
-        }
+            PlaySfx(sounds => sounds.sfxOnInteract);
     }
 
     public void TouchedFeedback()
@@ -166,19 +153,26 @@
         // A used chest stays silent when touched or left.
         if (IsUsed()) return;
 
-        if (sfxInfo != null && sfxInfo.sfxOnTouch != null)
-        {
-            sfxInfo.sfxOnTouch.PlaySound(transform);
-        }
+        PlaySfx(sounds => sounds.sfxOnTouch);
     }
 
     public void UntouchedFeedback()
     {
         if (IsUsed()) return;
 
-        if (sfxInfo != null && sfxInfo.sfxOnUntouch != null)
-        {
-            sfxInfo.sfxOnUntouch.PlaySound(transform);
+        PlaySfx(sounds => sounds.sfxOnUntouch);
+    }
+
+    // Takes a selector instead of the sound itself, so that sfxInfo is only read here, after its
+    // own null check. A missing sound is simply not played.
+    private void PlaySfx(Func<SoundsInspector, SoundEffect> selectSound)
+    {
+        if (sfxInfo == null) return;
+
+        SoundEffect sound = selectSound(sfxInfo);
+        if (sound != null)
+        {
+            sound.PlaySound(transform);
         }
     }
 
